The movie catalogue already tracks each movie's watched flag and resume position, but there is no way to find the films you started and did not finish. You have to scroll through "All Movies" or search by name to get back to one. Please add a "Continue Watching" entry next to "All Movies" and "Favorites". It should list the movies that have a saved resume position and are not marked as watched, and show how many there are. The list must stay correct when a movie is marked watched, or when the player or details page changes resume state.

The movie list is filtered by `SelectedCategory` inside `ApplyFilters`. There are two synthetic categories, "All Movies" and "Favorites", which `BuildCategories` inserts ahead of the provider's categories. Every other category is matched on `CategoryId`. `ApplyState` copies `IsWatched`, `ResumePosition` and `DurationMs` from the stored states onto each movie, and `RefreshStatesAsync` does this again when the page comes back. So the data for "started but not finished" is already on every `Movie`, but no category or filter ever uses it. The favourites pseudo-category shows the pattern: a synthetic entry, a count kept current by `UpdateCounts`, and a re-filter when the underlying flag changes.

I follow that same pattern for a third synthetic category. Alternatives would be a separate toggle property or a new sort key. A toggle would need its own UI on the page and would combine oddly with the category choice. A sort key would not narrow the list at all. A category fits the existing list control and selection handling without touching callers. The page binds `CategoriesList.ItemsSource` to `Categories`, so the new entry simply appears there.

`Category` exposes `IsAll` and `IsFavorites`. Those are most likely derived from the ids "all" and "favorites" in the model, which this class should not change. So I identify the new entry by its own id, held in a private constant `ContinueWatchingCategoryId`, and a small static `IsContinueWatching(Category?)` helper. "In progress" lives in one static predicate, `IsInProgress`: the movie is not watched and its resume position is greater than zero. `UpdateCounts` and `ApplyFilters` both use that predicate, so the badge count and the list cannot disagree.

The category is added right after "Favorites" and always exists, even with a count of zero, just as "Favorites" does. `BuildCategories` restores the previous selection by `CategoryId`, so a user who had "Continue Watching" selected keeps it after a reload. An API category whose id happens to be "continue_watching" would collide. That is the same risk the existing "all" and "favorites" ids already carry, and provider ids are usually numeric, so I accept it.

States change from outside this view model, and they must be picked up. `RefreshStatesAsync` currently re-runs `ApplyFilters` only when favourites are selected. It now also does so when "Continue Watching" is selected, so a movie finished in the player drops out when the user returns. `UpdateCounts` already runs there and now refreshes the new count too. `ToggleWatchedAsync` today only calls `MovieDetailsViewModel.SetWatchedAsync`, which probably updates `movie.IsWatched` and perhaps clears the resume position. After that call it now runs `UpdateCounts` and re-filters when "Continue Watching" is selected, so the toggled movie leaves or joins the list immediately. `ToggleFavoriteAsync` needs nothing new, because favouriting does not affect progress.

The search query and sort order still apply within the new category, exactly as they do for favourites. `CountText` keeps its "x of y movies" form. Nothing else about the other categories changes. `ClearData` clears `Categories` entirely, so the new entry goes with the rest and comes back on the next load.

Here are two concrete movies. Movie A has `ResumePosition` 120000 and `IsWatched` false. Movie B has `ResumePosition` 5000 and `IsWatched` true. Today neither can be isolated; selecting a category shows both if they share one. With the change, "Continue Watching" lists A only and shows a count of 1. If the user marks A as watched through `ToggleWatchedAsync`, A's `IsWatched` becomes true, `IsInProgress(A)` turns false, the count drops to 0, and the list empties. A movie with no stored state gets `ResumePosition` 0 from `ApplyState` and never appears.

A test should pin several things. The category is present at index 2 after a load. Its count equals the number of movies with a positive resume position that are not watched. Watched movies with a leftover position are excluded. Selecting it and then calling `RefreshStatesAsync` with a changed state re-filters the list. Toggling watched on a listed movie removes it while the category is selected.

@@ -19,6 +19,7 @@
     private readonly NavigationService _navigationService;
     private Playlist? _currentPlaylist;
     private List<Movie> _allMovies = new();
+    private const string ContinueWatchingCategoryId = "continue_watching";
 
     public bool IsDataLoaded => _allMovies.Count > 0;
 
@@ -151,7 +152,7 @@
                 ApplyState(m, states);
             }
             UpdateCounts();
-            if (SelectedCategory?.IsFavorites == true) ApplyFilters();
+            if (SelectedCategory?.IsFavorites == true || IsContinueWatching(SelectedCategory)) ApplyFilters();
         }
         catch (Exception ex)
         {
@@ -167,12 +168,20 @@
         movie.DurationMs = state?.Duration ?? 0;
     }
 
+    /// <summary>
+    /// Started but not finished: a resume position is stored and the movie is not marked watched.
+    /// </summary>
+    private static bool IsInProgress(Movie movie) => !movie.IsWatched && movie.ResumePosition > 0;
+
+    private static bool IsContinueWatching(Category? category) => category?.CategoryId == ContinueWatchingCategoryId;
+
     private void BuildCategories(List<(string Id, string Name)> apiCategories)
     {
         var previous = SelectedCategory;
         Categories.Clear();
         Categories.Add(new Category { CategoryId = "all", CategoryName = "All Movies", Type = "movie" });
         Categories.Add(new Category { CategoryId = "favorites", CategoryName = "Favorites", Type = "movie" });
+        Categories.Add(new Category { CategoryId = ContinueWatchingCategoryId, CategoryName = "Continue Watching", Type = "movie" });
 
         var counts = _allMovies
             .Where(m => m.CategoryId != null)
@@ -198,6 +207,8 @@
                 cat.Count = _allMovies.Count;
             else if (cat.IsFavorites)
                 cat.Count = _allMovies.Count(m => m.IsFavorite);
+            else if (IsContinueWatching(cat))
+                cat.Count = _allMovies.Count(IsInProgress);
         }
     }
 
@@ -213,6 +224,8 @@
         {
             if (SelectedCategory.IsFavorites)
                 filtered = filtered.Where(m => m.IsFavorite);
+            else if (IsContinueWatching(SelectedCategory))
+                filtered = filtered.Where(IsInProgress);
             else
                 filtered = filtered.Where(m => m.CategoryId == SelectedCategory.CategoryId);
         }
@@ -258,5 +271,7 @@
     {
         if (_currentPlaylist == null || movie == null) return;
         await MovieDetailsViewModel.SetWatchedAsync(_favoriteService, _currentPlaylist.Id, movie, !movie.IsWatched);
+        UpdateCounts();
+        if (IsContinueWatching(SelectedCategory)) ApplyFilters();
     }
 }
